If the costs importer throws while the progress dialog is open, the failure happens inside the dialog's render event rather than in the command's own error handling. The dialog can stay open and the command may never report Failed. The error box also has a typo and never says what went wrong. Import failures should close the dialog, be logged and reported with their reason, and count as Failed.

Execute runs the import from a handler attached to the progress dialog's ContentRendered event and then calls ShowDialog. The try/catch around all of this only sees exceptions raised on the command's own call path. The handler, though, runs later, from the WPF dispatcher loop that ShowDialog pumps. If ImportCosts throws there, the exception goes to the dispatcher first. What happens next depends on WPF's unhandled-exception handling inside a modal loop. The dialog is probably still open, since the importer is the one that would finish and close it. The command's catch may or may not see the exception, and the plugin host may take it down. Either way, the logging and the Failed result in Execute are not guaranteed to apply to the one step most likely to fail.

The simplest fix is for the handler to catch the exception itself, keep it in a local, and close the dialog so ShowDialog returns. After ShowDialog, Execute rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack trace in the Serilog entry. I prefer this to building a second reporting path inside the handler, because the existing catch stays the only place that logs, shows the message box and returns Failed. Reporting from inside the handler would also show a message box while the progress dialog is half torn down. The rethrow needs a using for System.Runtime.ExceptionServices.

The catch itself also needs two fixes. The message reads "Ошбика", which is a typo. It also contains only the file path, so the user cannot tell a bad file from a project problem. I fix the spelling and append ex.Message to the text shown in the box. The log keeps the short message, because Log.Error already records the full exception. Close on a window that the importer has already closed should be harmless, but that case only arises if the importer throws after it closes the dialog, which is unlikely.

Take a file with five constructions, where the importer throws InvalidOperationException("Sequence contains no elements") halfway through. Today the exception surfaces in the dispatcher while the bar sits partly filled, and nothing in Execute promises a log entry or a result. After the change, the handler stores the exception and closes the dialog. ShowDialog returns and the exception is rethrown. The catch logs it and shows "Ошибка загрузки сметных норм из файла <path>" with the reason on the next line, then returns Failed. When the import completes normally, no exception is stored, so HandleImportCostsResult gets res exactly as before. When the user closes the dialog before rendering, res stays null and the result is Cancelled as before.

The comment above the handler says res is either the importer's result or null. It needs to mention the stored exception too. A test with an importer that throws should check that ShowDialog returns, that the result is Failed, and that the message text contains the exception's message. A second test should confirm that a normal import still returns Succeeded.

@@ -18,6 +18,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Renga5dPlugin.Commands
@@ -65,22 +66,37 @@
                 progressDialog.SetOwner(app.GetMainWindowHandle());
 
                 CostErrorDetails res = null;
+                Exception importException = null;
                 // The import starts only once the dialog has been drawn. ShowDialog blocks until
                 // the dialog closes; after that, res holds the importer's result, or null if this
-                // handler never ran.
+                // handler never ran. An exception thrown by the importer closes the dialog and is
+                // rethrown here, so the catch below logs and reports it.
                 progressDialog.ContentRendered += (sender, e) =>
                 {
-                    CostsImporter costsImporter = new CostsImporter(app.Project);
-                    res = costsImporter.ImportCosts(constructions, updateMode.Value, progressDialog);
+                    try
+                    {
+                        CostsImporter costsImporter = new CostsImporter(app.Project);
+                        res = costsImporter.ImportCosts(constructions, updateMode.Value, progressDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        importException = ex;
+                        progressDialog.Close();
+                    }
                 };
                 progressDialog.ShowDialog();
+                if (importException != null)
+                {
+                    ExceptionDispatchInfo.Capture(importException).Throw();
+                }
                 return HandleImportCostsResult(res);
             }
             catch (Exception ex)
             {
-                string msg = "Ошбика загрузки сметных норм из файла " + filePath;
+                string msg = "Ошибка загрузки сметных норм из файла " + filePath;
                 Log.Error(ex, msg);
-                app.UI.ShowMessageBox(MessageIcon.MessageIcon_Error, Constants.ProductName, msg);
+                app.UI.ShowMessageBox(MessageIcon.MessageIcon_Error, Constants.ProductName,
+                    msg + "\n" + ex.Message);
                 return Command5dResult.Failed;
             }
         }
